When a page of townships cannot be loaded, the list tab ends up with an empty grid, exactly as if no townships had been set up. The failure is swallowed, so a user may start entering records that already exist, and the known total is lost as well.

A failed load should be distinguishable from an empty list. The tab's view model should offer the view a loading indication, a readable error and a way to try again while an error stands. The last known total should survive a failure. Successful loads must behave as they do now.

The weak spot is the end of ServerReloadAsync. The catch block for Exception is empty, and a null result, an unsuccessful result or missing Data drops out of the if to the same place. Both routes arrive at a bare new PagedResult with nothing set on it, and the grid gets that as its answer.

That answer is also what a healthy but empty system gives. If the service replies successfully with no rows and a total of zero, the grid receives an empty page with a zero count. If the service is down, the grid receives a default page, which amounts to the same. Nothing on the view model records which of the two happened, so even a view that wants to tell the user has nothing to bind to. For master data this matters: an empty township list invites somebody to start typing townships in again.

The count is the second loss. Suppose 57 townships exist, an earlier page has loaded with TotalCount 57, and the user moves to another page just as the connection drops. Under the present lines the grid is handed a default page, so the 57 is replaced by the default count. The grid's pager probably computes its pages from that number, so it most likely collapses and forgets where the user is. With the new lines the same failure gives a page without rows but with TotalCount 57, and the error text is set beside it. A retry then has a good chance of asking for the page the user actually wanted.

I consider handing the whole previous page back on failure, rows included, and decide against it. The failing call may be for a different page than the last good one, and showing the rows of one page under the position of another is a quieter kind of wrong than an empty grid with an explanation. The total belongs to the list as a whole, so it is safe to carry over, while the rows belong to one page only. If no load has succeeded yet, the remembered page is itself a default one, so a failure on first opening gives the grid just what it gets today, plus the error.

For the state I want loading, error and retry availability to change together, so I put them in a small observable class next to the message record, TownshipListLoadState, and expose one instance as LoadState. Deriving it from ObservableObject directly means the property notifications rest on the toolkit this code already imports, without any assumption about what ViewModelBase provides. HasError and CanRetry are computed from the two stored values, and the attributes on those fields raise the extra notifications.

Overlapping loads need some thought, because reloads come from several directions: the refresh message, the tab host and the grid itself. A plain boolean would go false when the first of two loads finishes, although the second is still running. So the state counts running loads, and IsLoading is true while the count is above zero. CanRetry requires an error and no running load, which stops a retry from piling onto a reload already under way.

The other question is whose outcome wins when two loads overlap. It is tempting to number the loads and ignore the older one, but each load still returns its page to the grid. If the older load failed late and I suppressed its error, the grid might show an empty page with no explanation, which is the very problem I am solving. Letting the last load to finish set the error keeps the state in step with the page most recently handed over. With two loads running, a success followed by a late failure leaves the error set, and a failure followed by a late success clears it.

I leave the old error in place when a new load begins. Clearing it early would make a message flicker away and return on every failed retry, and IsLoading already says that something is happening. The error goes away only when a load succeeds.

Begin and End must stay balanced, so I do not want End called both inside the try and after it. If a handler of a state change threw inside the try, the catch would lead to a second End and the counter would drift. Instead the try only fills a local loadedPage, and after the catch a single End reports whether it is set. The check on result, IsSuccess and Data is unchanged, as is the fallback to a new list when DataList is null, so a success with a null DataList still counts as a success and keeps its count.

The retry is a relay command, RetryLoadCommand, that runs the same DataGrid.ReloadServerDataAsync as RefreshAsync does. Its CanExecute reads LoadState.CanRetry, and since that value lives on another object, the constructor subscribes to LoadState.PropertyChanged and raises NotifyCanExecuteChanged. The subscription comes before the grid is created, in case the grid asks for a page straight away; LoadState itself is a property initializer, so it already exists by then. The view model owns the state object, so the subscription does not extend anyone's lifetime.

I use one error text for every failure. It would be nice to separate a refusal by the service from a lost connection, but ApiService may well turn connection errors into unsuccessful results itself, and then the distinction would mislead. A plain sentence saying that the list could not be loaded and to try again holds in every case. The notifications arrive on whatever context the load resumes on, which is probably the UI thread, as the grid's own updates need it too.

Existing callers keep working. The master setup screen constructs this view model without arguments, and a desktop test opens the tab and reads vm.DataGrid; the constructor signature and that property both stay. The township form still sends RefreshTownshipListMessage, and Receive still starts a reload without awaiting it, but a page failure there now reaches LoadState, so I say so in its comment. The view still has to bind to LoadState and RetryLoadCommand before a user sees any of this, which is separate work in the markup.

A test should first let a load succeed with a total of 57, then make the service fail, and assert that Items has no rows, TotalCount is 57, HasError is true and RetryLoadCommand can execute. Letting the next load succeed should clear the error and disable the command. A success with zero rows must leave HasError false, since that is the distinction the whole thing exists for. One more case worth pinning is two overlapping loads: IsLoading stays true until both finish, and the error reflects the one that finishes last.

@@ -2,8 +2,9 @@
  * Backs the township list tab with a paged data grid whose pages come from the API service, plus
  * commands that open the create and edit dialogs. The grid calls ServerReloadAsync with its page
  * settings, and that method maps the paged API response into a PagedResult. A failed call or an
- * exception gives an empty result. Reloads start either from a RefreshTownshipListMessage on the
- * default weak-reference messenger or from RefreshAsync called by the tab host.
+ * exception gives a page without rows that keeps the last known total, and LoadState then carries
+ * an error for the view. Reloads start from a RefreshTownshipListMessage on the default
+ * weak-reference messenger, from RefreshAsync called by the tab host, or from the retry command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,60 @@
 /// </summary>
 public record RefreshTownshipListMessage;
 
+/// <summary>
+/// Tells the view how loading the township list is going, so that a failed load can be told apart
+/// from a list that has no townships.
+/// </summary>
+public partial class TownshipListLoadState : ObservableObject
+{
+    private const string LoadFailedText = "The township list could not be loaded. Please try again.";
+
+    // Reloads can overlap, so loading ends only when the last running one has finished.
+    private int _runningLoads;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private string? _errorMessage;
+
+    public bool HasError => ErrorMessage != null;
+
+    public bool CanRetry => HasError && !IsLoading;
+
+    /// <summary>
+    /// An earlier error stays in place until a load succeeds.
+    /// </summary>
+    internal void Begin()
+    {
+        _runningLoads++;
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// The load that finishes last decides the error, as its page is the last one handed to the grid.
+    /// </summary>
+    internal void End(bool succeeded)
+    {
+        _runningLoads--;
+        ErrorMessage = succeeded ? null : LoadFailedText;
+        IsLoading = _runningLoads > 0;
+    }
+}
+
 public partial class TownshipListListViewModel : ViewModelBase, IRecipient<RefreshTownshipListMessage>, ITabRefreshable
 {
     private readonly ApiService _apiService;
     public DataListViewModel<TownshipListResponseModel> DataGrid { get; }
 
+    public TownshipListLoadState LoadState { get; } = new TownshipListLoadState();
+
+    // Only its total is used again, when a later load fails.
+    private PagedResult<TownshipListResponseModel> _lastLoadedPage = new PagedResult<TownshipListResponseModel>();
+
     /// <summary>
     /// One request object is reused for every load, and only PageSetting is overwritten on each
     /// call.
@@ -47,12 +97,16 @@
         // Register for refresh messages
         WeakReferenceMessenger.Default.Register<RefreshTownshipListMessage>(this);
 
+        // Whether a retry is allowed depends on LoadState, so the command follows its changes.
+        LoadState.PropertyChanged += (_, _) => RetryLoadCommand.NotifyCanExecuteChanged();
+
         // The grid receives ServerReloadAsync as its page loader and calls it whenever it reloads.
         DataGrid = new DataListViewModel<TownshipListResponseModel>(ServerReloadAsync);
     }
 
     /// <summary>
-    /// The reload task is discarded, so any error it raises is not observed here.
+    /// The reload task is discarded, so any error it raises is not observed here. A page that
+    /// fails to load is still reported through LoadState.
     /// </summary>
     public void Receive(RefreshTownshipListMessage message)
     {
@@ -65,17 +119,27 @@
         return DataGrid.ReloadServerDataAsync();
     }
 
+    private bool CanRetryLoad() => LoadState.CanRetry;
+
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync()
+    {
+        return DataGrid.ReloadServerDataAsync();
+    }
+
     private async Task<PagedResult<TownshipListResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        PagedResult<TownshipListResponseModel>? loadedPage = null;
+        LoadState.Begin();
         try
         {
             TownshipListRequest.PageSetting = pageSetting;
             Result<PagingResponse<TownshipListResponseModel>> result = await _apiService.TownshipListListPaginated(TownshipListRequest);
-            // A null result, an unsuccessful result or missing Data falls through to the empty
-            // return. A null DataList with a nonzero TotalCount still keeps that count.
+            // A null result, an unsuccessful result or missing Data leaves loadedPage unset, which
+            // counts as a failure. A null DataList with a nonzero TotalCount still keeps that count.
             if (result != null && result.IsSuccess && result.Data != null)
             {
-                return new PagedResult<TownshipListResponseModel>
+                loadedPage = new PagedResult<TownshipListResponseModel>
                 {
                     Items = result.Data.DataList ?? new List<TownshipListResponseModel>(),
                     TotalCount = result.Data.TotalCount
@@ -85,8 +149,20 @@
         catch (Exception)
         {
         }
-        // Reached on any failure or exception, which leaves the grid with a default, empty page.
-        return new PagedResult<TownshipListResponseModel>();
+
+        LoadState.End(succeeded: loadedPage != null);
+        if (loadedPage != null)
+        {
+            _lastLoadedPage = loadedPage;
+            return loadedPage;
+        }
+
+        // Reached on any failure or exception. The rows of the last good page may belong to another
+        // page, so only its total is kept.
+        return new PagedResult<TownshipListResponseModel>
+        {
+            TotalCount = _lastLoadedPage.TotalCount
+        };
     }
 
     [RelayCommand]
